A ledger verification report tells an operator what went wrong in one line, and that line covers only the first failure found and is not meant for parsing. Tooling that wants to count, filter or route failed batches has to test every flag itself and invent its own labels for them. Let a report state all of its failed checks together, in a typed form that can be combined and compared, with a clear answer when nothing failed. The existing report fields, the way reports are constructed, and their printed or serialized shape must stay as they are.

The report type is already honest about its limits. Its summary says every flag is set independently so that a specific failure reason can be reported without running the verifier again, while the documentation of FailureReason says the text summarises the first failure found and is meant for operators, not parsed by tooling. Between those two there is a gap: the complete picture exists only as separate booleans, and the one member that condenses what failed is explicitly off limits to programs and drops everything after the first problem.

The practical cost shows up when several checks fail together. A batch whose content was modified and whose link to the preceding row is also broken fails two checks, and an operator dashboard or alert rule wants both. Today each such consumer has to write its own sequence of tests over the flags and pick its own names for the outcomes, and two consumers can easily drift apart or forget a flag.

A set of named checks fits this well. Each boolean except Overall maps to exactly one bit, the combination is a single value that can be compared, masked or used as a grouping key, and the zero value says that nothing failed. A list of strings would bring back the parsing problem that FailureReason warns about, and a single-valued code would force me to choose a precedence and lose the later failures again. So I go for a flags enum, LedgerVerificationChecks, declared next to the report it describes.

The next question is how the report exposes it. An extra positional parameter on the record would break the existing construction, and the verifier behind ISettlementLedgerVerifier builds these reports outside this file. It would also allow a value that contradicts the booleans. Deriving the set from the flags avoids both: there is nothing for the verifier to fill in, and the answer cannot disagree with the flags it comes from.

I make it a method, GetFailedChecks, and not a computed property. A record's generated ToString prints its public properties, and the query handler puts an array of reports into SettlementLedgerVerifyResponse, which probably ends up serialized for a client. A public property would then show up in both places without anyone asking for it. A method stays out of the printed text and out of ordinary property-based serialization, and since it adds no stored state, record equality is unaffected as well.

Take a report where HashOk and ChainOk are false and the other three checks are true. At present the only condensed answer to what failed is FailureReason, which by its documentation describes the first failure, so the second has to be dug out of the flags by hand. With the method, the result is EntryHash combined with ChainLink, numerically 3, and a caller can test either bit with HasFlag. If only CounterpartySigOk is false, the result is CounterpartySignature, which is 8. If all five are true, it is None, and if all five are false, it is 31.

Overall deserves care. It is a constructor argument, so nothing in the type forces it to agree with the individual flags. I do not fold it into the set, because it is a conclusion and not a check of its own, and a bit for it would only repeat the others. I also leave its value alone and do not start computing it. Its documentation should say, though, that it is supplied when the report is built and that a consistent report with a true Overall yields None, so that a reader knows which member derives from which.

The signature members need precise wording. A false signature flag can mean that there is no signature for that role or that there is one which does not verify, and the booleans do not separate the two. The enum cannot recover a distinction its source lacks, so the comments on OwnerSignature and CounterpartySignature say that either case is covered. Splitting them would need more information from the verifier, which is a different piece of work.

I give the members explicit shifted values, since a consumer may well store or log the number, and an implicit numbering would change silently if someone reordered the members. The Flags attribute needs no new import as far as I can tell: the report already uses Guid with no using directive for System, so that namespace must come in implicitly. The documentation of FailureReason and the report summary should point to the method, because those are the places where someone tempted to parse the text will be reading.

A test should pin down the one-to-one mapping: build a report with a single flag false, once for each of the five, and expect exactly the matching member, which catches two swapped lines straight away. Beyond that I want the all-true case giving None, a case with two failures giving both bits, and a check that the printed form of a report does not mention the new method. A deliberately inconsistent report, with Overall true and HashOk false, should still yield EntryHash, to show that the individual flags decide.

@@ -53,10 +53,39 @@
 }
 
 /// <summary>
+/// The individual checks made on a ledger batch, as a combinable set. Returned by
+/// <see cref="SettlementLedgerVerificationReport.GetFailedChecks"/> so tooling can
+/// count, filter or route failures without parsing text. The numeric values are
+/// fixed; give a new check the next free bit.
+/// </summary>
+[Flags]
+public enum LedgerVerificationChecks
+{
+    /// <summary>No check; as a result, nothing failed.</summary>
+    None = 0,
+
+    /// <summary>The recomputed entry hash equals the stored one.</summary>
+    EntryHash = 1 << 0,
+
+    /// <summary>The stored previous hash matches the preceding ledger row.</summary>
+    ChainLink = 1 << 1,
+
+    /// <summary>Owner signature; fails when it is missing or does not verify.</summary>
+    OwnerSignature = 1 << 2,
+
+    /// <summary>Counterparty signature; fails when it is missing or does not verify.</summary>
+    CounterpartySignature = 1 << 3,
+
+    /// <summary>Each role carries the signer organisation expected for it.</summary>
+    RoleMapping = 1 << 4,
+}
+
+/// <summary>
 /// Result of recomputing the canonical hash and checking signatures for a single
 /// ledger batch. Every flag is independently set so a specific failure reason
 /// (table mismatch vs. signature tampering vs. backdated chain link) can be
-/// reported without re-running the verifier.
+/// reported without re-running the verifier. <see cref="GetFailedChecks"/> gives
+/// all failed checks as one value.
 /// </summary>
 /// <param name="BatchId">
 /// Audit trail back to the batch being verified — kept on the report so logs do
@@ -89,7 +118,9 @@
 /// org→role labels or arguments passed in the wrong order at sign time.
 /// </param>
 /// <param name="Overall">
-/// <see langword="true"/> when every individual check passes.
+/// <see langword="true"/> when every individual check passes. Supplied when the
+/// report is built, not derived here; in a consistent report it is true exactly when
+/// <see cref="GetFailedChecks"/> returns <see cref="LedgerVerificationChecks.None"/>.
 /// </param>
 /// <param name="ExpectedEntryHashHex">
 /// Lowercase hex of the recomputed entry hash — i.e.
@@ -103,7 +134,8 @@
 /// </param>
 /// <param name="FailureReason">
 /// Human-readable single-line summary of the first failure found. Meant for
-/// operators, not parsed by tooling.
+/// operators, not parsed by tooling; tooling should call
+/// <see cref="GetFailedChecks"/>, which also covers failures after the first.
 /// </param>
 public sealed record SettlementLedgerVerificationReport(
     Guid BatchId,
@@ -115,4 +147,18 @@
     bool Overall,
     string ExpectedEntryHashHex,
     string StoredEntryHashHex,
-    string FailureReason);
+    string FailureReason)
+{
+    /// <summary>
+    /// Every check that failed for this batch, derived from the individual flags and
+    /// not from <see cref="Overall"/>. <see cref="LedgerVerificationChecks.None"/>
+    /// when all of them passed. A method rather than a property, so that the printed
+    /// and serialized shape of the report stays unchanged.
+    /// </summary>
+    public LedgerVerificationChecks GetFailedChecks() =>
+        (HashOk ? LedgerVerificationChecks.None : LedgerVerificationChecks.EntryHash)
+        | (ChainOk ? LedgerVerificationChecks.None : LedgerVerificationChecks.ChainLink)
+        | (OwnerSigOk ? LedgerVerificationChecks.None : LedgerVerificationChecks.OwnerSignature)
+        | (CounterpartySigOk ? LedgerVerificationChecks.None : LedgerVerificationChecks.CounterpartySignature)
+        | (RoleMappingOk ? LedgerVerificationChecks.None : LedgerVerificationChecks.RoleMapping);
+}
